Ribbon controls that mirror a built-in Office command only work when their id is the exact command name after "Replace". Elsewhere a trailing underscore marks a second copy of a control, but a copy such as "ReplaceMessageFormatHtml_" asks Office for a command that does not exist, and other copies are never refreshed after a click.

Make underscore copies of mirrored controls behave like the plain one: same screentip, supertip, label and pressed state, and the same command on click. After a click, every copy the ribbon has shown must reflect the new state. Controls without copies must behave as now.

The ribbon needs unique control ids, so a button that appears in two places needs two ids. This class already has a convention for that: trailing underscores are dropped before a resource is looked up, as the lines just after each "Replace" branch show with id.TrimEnd( '_' ) followed by the suffix. The mirrored controls are the exception. Their branch takes id.Substring( 7 ) and hands whatever remains straight to Office, underscore included.

With the id "ReplaceMessageFormatHtml" the present lines compute "MessageFormatHtml", which is the name the existing comment gives for the built-in control. With "ReplaceMessageFormatHtml_" they compute "MessageFormatHtml_". That is not a built-in name, so Office probably raises an error rather than returning text. The same cut appears in the screentip, supertip, label, pressed-state and execute paths, so a copy fails in all of them, not just in one.

Correcting the name is only half of the job. In ExecuteMso, once the command has run, a switch on the full id decides which other controls to invalidate. It knows exactly three ids, the plain message format ones, and for each it refreshes the other two. An id with an underscore matches no case, so nothing would be refreshed even if the command itself ran. In the other direction, a click on the plain control never reaches an underscore copy, which would go on displaying its old pressed state.

I therefore want two things: one rule for turning an id into a command name, used by all five callbacks, and a refresh that works from commands instead of literal ids. The first is small. GetMirroredMso drops the prefix and the trailing underscores, and IsMirrorId holds the prefix test the three text callbacks share. The literal 7 becomes the length of the prefix constant, so the number and the word it counts can no longer drift apart.

For the refresh, the question is how to know which copies exist. I could guess, invalidating each plain id plus the same id with one underscore, but nothing limits a copy to a single underscore, and I would be invalidating ids that may not be in the markup. I could call Invalidate after every command, which is simple and covers everything, but it makes Office regenerate all callbacks on each click where today only two controls are touched. Neither appeals to me.

The ribbon itself supplies the answer. A toggle can only show a stale pressed state if Office has asked for that state, and it asks through GetPressed with the control's own id. If GetPressed remembers each id it is asked about, the class knows precisely which copies can be out of date. The set is bounded by the ids in the ribbon markup, so it does not grow with use, and I see no reason to clear it.

After a command runs, InvalidateMirrors gathers the remembered ids that stand for the same command. If the command is one of the three message formats, it takes the remembered ids for any of them, because choosing one format changes the state of the others. The control that was clicked is left out, as it is now. I keep the plain format ids in the list whether or not they have been queried, because the present switch invalidates them unconditionally and I do not want that to depend on callback order.

Take a ribbon that has queried the three plain format ids and "ReplaceMessageFormatHtml_". A click on "ReplaceMessageFormatPlainText" today invalidates "ReplaceMessageFormatHtml" and then "ReplaceMessageFormatRichText". Under the new lines it invalidates those two in that order, followed by "ReplaceMessageFormatHtml_". A click on the underscore copy while HTML is off now runs "MessageFormatHtml" and invalidates all three plain ids, including its own twin, where today the switch would refresh none of them.

For a ribbon without copies the outcome should be identical. The format names are kept in the order HTML, plain text, rich text, and skipping the clicked one reproduces the sequence of each present case. A mirrored command outside that group has only its own id in the remembered set, and that id is skipped, so nothing is invalidated, exactly as today. The already-pressed branch keeps its full Invalidate, which reaches copies without any help.

One hazard lies in walking the remembered set while invalidating. If Office were to call GetPressed from inside InvalidateControl, the set could gain an entry during enumeration and throw. I do not know that it ever calls back synchronously, but building a separate list first and invalidating from that list removes the question at little cost.

The order of steps inside GetPressed matters too. The command name is worked out first, so an id too short to carry the prefix still throws there, as Substring does now, and never enters the set where it would break every later refresh. The id is remembered before Office is asked, so a control whose first query fails is still refreshed later and gets another chance to show the right state.

GetPressed and ExecuteMso do not test for the prefix today; they simply cut seven characters. I leave that alone. OutlookRibbon calls ExecuteMso with its control and pressed value, and a new check there could turn away an id that currently works. Signatures stay as they are, so that call compiles and means the same. The only id whose command name changes is one that ends in an underscore, and I know of no built-in command with such a name.

Three comments need to follow the behaviour. The header says the command is named by the rest of the id, and the GetPressed summary says it is whatever follows the first seven characters; both would be wrong for a copy. The remark in GetScreentip that explains Substring(7) also has to describe the shared rule, since the literal is gone from that branch.

Tests can use a small subclass with a fake command bars object and a fake ribbon handle. They should pin that plain and underscore ids, including one with two underscores, ask Office for the same name in all five callbacks; that each plain format click with no copies invalidates exactly the two ids it does today, in order; that a queried copy is refreshed by a click on its twin or on another format; that the clicked id is never invalidated on its own; and that a command outside the formats refreshes only its own copies.

@@ -3,7 +3,8 @@
  * tips and labels, and routes button clicks to the rake service, the view and the update locator.
  * Most text is looked up as a resource named after the control id with trailing underscores
  * removed plus a suffix, while ids starting with "Replace" are forwarded to a built-in Office
- * control named by the rest of the id. Each action handler wraps its work in a
+ * control named by the rest of the id, again without trailing underscores, so one built-in
+ * control can be mirrored by several ribbon controls. Each action handler wraps its work in a
  * RibbonOperationLease whose disposal calls UpdateRibbon, so license changes made during the
  * action refresh the ribbon afterwards. LoadRibbon must run before any invalidation has an effect,
  * because RibbonUI stays null until then. Hosts subclass this type to supply images and the
@@ -11,6 +12,7 @@
  */
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GarlaRen.Core.Documents;
@@ -211,12 +213,11 @@
                     } );
             }
 
-            // This test uses the untrimmed id. "Replace" is seven characters, so Substring(7)
-            // turns "ReplaceMessageFormatHtml" into "MessageFormatHtml", the built-in control
-            // whose tip is reused.
-            if( id.StartsWith( "Replace" ) ) {
+            // "ReplaceMessageFormatHtml" and its copy "ReplaceMessageFormatHtml_" both stand for
+            // "MessageFormatHtml", the built-in control whose tip is reused.
+            if( IsMirrorId( id ) ) {
                 var commandBars = (Office.CommandBars)GetCommandBarsForContext( context );
-                return commandBars.GetScreentipMso( id.Substring( 7 ) );
+                return commandBars.GetScreentipMso( GetMirroredMso( id ) );
             }
 
             return resourceProvider.GetResourceString( id.TrimEnd( '_' ) + "Screentip" );
@@ -253,9 +254,9 @@
                     } );
             }
 
-            if( id.StartsWith( "Replace" ) ) {
+            if( IsMirrorId( id ) ) {
                 var commandBars = (Office.CommandBars)GetCommandBarsForContext( context );
-                return commandBars.GetSupertipMso( id.Substring( 7 ) );
+                return commandBars.GetSupertipMso( GetMirroredMso( id ) );
             }
 
             return resourceProvider.GetResourceString( id.TrimEnd( '_' ) + "Supertip" );
@@ -300,26 +301,32 @@
                     } );
             }
 
-            if( id.StartsWith( "Replace" ) ) {
+            if( IsMirrorId( id ) ) {
                 var commandBars = (Office.CommandBars)GetCommandBarsForContext( context );
-                return commandBars.GetLabelMso( id.Substring( 7 ) );
+                return commandBars.GetLabelMso( GetMirroredMso( id ) );
             }
 
             return resourceProvider.GetResourceString( id.TrimEnd( '_' ) + "Label" );
         }
 
         /// <summary>
-        /// Reports the pressed state of the built-in control named by the id after its first seven
-        /// characters, so toggles that mirror an Office command show that command's state.
+        /// Reports the pressed state of the built-in control that the id mirrors, so toggles that
+        /// mirror an Office command show that command's state. The id is remembered so that
+        /// ExecuteMso can refresh this control when another one changes the state.
         /// </summary>
         public bool GetPressed( object control ) {
 
             string id = GetId( control );
+            string mso = GetMirroredMso( id );
+
+            // Remembered before Office is asked, so a control whose query fails is still refreshed
+            // later.
+            queriedMirrorIds.Add( id );
 
             object context = GetContext( control );
             var commandBars = (Office.CommandBars)GetCommandBarsForContext( context );
 
-            return commandBars.GetPressedMso( id.Substring( 7 ) );
+            return commandBars.GetPressedMso( mso );
         }
 
         /// <summary>
@@ -718,7 +725,8 @@
             string id = GetId( control );
 
             var commandBars = (Office.CommandBars)GetCommandBarsForContext( context );
-            bool isPressed = commandBars.GetPressedMso( id.Substring( 7 ) );
+            string mso = GetMirroredMso( id );
+            bool isPressed = commandBars.GetPressedMso( mso );
 
             // When the built-in command is already on, it is not executed again; invalidating
             // makes the ribbon re-read the pressed state through GetPressed.
@@ -726,23 +734,8 @@
                 Invalidate();
             }
             else {
-                commandBars.ExecuteMso( id.Substring( 7 ) );
-                // The three message format controls are treated as one group: after one format is
-                // executed, the other two are invalidated so their pressed state is re-read.
-                switch( id ) {
-                    case "ReplaceMessageFormatHtml":
-                        RibbonUI?.InvalidateControl( "ReplaceMessageFormatPlainText" );
-                        RibbonUI?.InvalidateControl( "ReplaceMessageFormatRichText" );
-                        break;
-                    case "ReplaceMessageFormatPlainText":
-                        RibbonUI?.InvalidateControl( "ReplaceMessageFormatHtml" );
-                        RibbonUI?.InvalidateControl( "ReplaceMessageFormatRichText" );
-                        break;
-                    case "ReplaceMessageFormatRichText":
-                        RibbonUI?.InvalidateControl( "ReplaceMessageFormatHtml" );
-                        RibbonUI?.InvalidateControl( "ReplaceMessageFormatPlainText" );
-                        break;
-                }
+                commandBars.ExecuteMso( mso );
+                InvalidateMirrors( id, mso );
             }
         }
 
@@ -835,6 +828,77 @@
             }
         }
 
+        #region Mirrored Office Controls
+
+        /// <summary>
+        /// Start of every id that mirrors a built-in Office control.
+        /// </summary>
+        private const string MirrorPrefix = "Replace";
+
+        /// <summary>
+        /// The message formats are treated as one group: executing one of them changes the pressed
+        /// state of the others.
+        /// </summary>
+        private static readonly string[] MessageFormatMSOs = new string[]{"MessageFormatHtml",
+                                                                          "MessageFormatPlainText",
+                                                                          "MessageFormatRichText"};
+
+        /// <summary>
+        /// Ids whose pressed state the ribbon has asked for. Only these can show an outdated state,
+        /// and they include every copy of a control that the ribbon has displayed.
+        /// </summary>
+        private readonly HashSet<string> queriedMirrorIds = new HashSet<string>();
+
+        private static bool IsMirrorId( string id ) {
+            return id.StartsWith( MirrorPrefix );
+        }
+
+        /// <summary>
+        /// Gives the name of the built-in control behind a mirrored id. Trailing underscores only
+        /// tell copies of a control apart, so they are not part of the name. The prefix is cut off
+        /// by length and not checked here.
+        /// </summary>
+        private static string GetMirroredMso( string id ) {
+            return id.Substring( MirrorPrefix.Length ).TrimEnd( '_' );
+        }
+
+        /// <summary>
+        /// Makes the ribbon re-read the controls whose pressed state may have changed because the
+        /// given command was executed: other copies of the same control and, for a message format,
+        /// the controls of every format. The executed control itself is left alone.
+        /// </summary>
+        private void InvalidateMirrors( string executedId, string mso ) {
+
+            bool isMessageFormat = MessageFormatMSOs.Contains( mso );
+
+            // Collected first, because a GetPressed call made during an invalidation may add to
+            // queriedMirrorIds.
+            var staleIds = new List<string>();
+
+            // The plain format controls are refreshed even if their state was never queried.
+            if( isMessageFormat ) {
+                staleIds.AddRange( MessageFormatMSOs.Select( format => MirrorPrefix + format ) );
+            }
+
+            foreach( string id in queriedMirrorIds ) {
+
+                string queriedMso = GetMirroredMso( id );
+                bool isAffected = queriedMso == mso || (isMessageFormat && MessageFormatMSOs.Contains( queriedMso ));
+
+                if( isAffected && staleIds.Contains( id ) == false ) {
+                    staleIds.Add( id );
+                }
+            }
+
+            foreach( string id in staleIds ) {
+                if( id != executedId ) {
+                    RibbonUI?.InvalidateControl( id );
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
 
